Reading a script object into a dictionary is a one-way trip. The result is a separate dictionary, so a host that changes a value in it has no public means in the helper class of getting that value back to the script. Hosts need to be able to write dictionary entries to a script object's members. Members without an entry must stay untouched, and members already holding an equal value should not be written again. Nested dictionaries should merge into the script objects already there. Null arguments and a dictionary that would be merged into itself should be rejected. Existing conversions must behave as they do now.

The `GetDynamicObject` overload that takes a `DynamicObject` reads each member through `GetV8ScriptItemProperty` and stores the non-null values in `result`, which it returns. That gives the host a detached snapshot. Assigning to a key in it changes only the dictionary, and the script object never hears of it. The class does have `SetV8ScriptItemProperty`, which performs the late-bound write through `IReflect`, but it is private, so code outside the class cannot reach it.

Take a script object with `count` equal to 1 and `name` equal to "a". Today the host receives a dictionary with those two entries, sets `count` to 2, and the script still sees 1. With a public `ApplyToDynamicObject(source, target)`, passing that dictionary and the script object finds that `count` differs and writes 2, while `name` compares equal and is not written. The script then sees 2 and "a".

I prefer an explicit write-back call to a live dictionary that forwards every assignment. `ManagedCallback` hands the results of `GetDynamicObject` on as arguments, and turning a snapshot into a live view would alter what its callbacks hold. A live view would also need its own implementation of the whole dictionary interface. A separate method leaves the existing conversion alone, and the host decides when the script object changes.

The read side constrains what a missing key may mean. Because null-valued members are dropped, absence from the dictionary can stand for an absent member or a null one. Treating absence as a removal would therefore destroy members that merely held null when they were read. So only entries that are present get applied, and I say so in the comment beside the null check. An entry whose value is null is still an entry: it is written unless the member is already listed and reads as null.

Before reading a current value I check the name against `GetDynamicMemberNames`. I don't want to depend on what a late-bound read does for a name the object doesn't have, since that depends on the script engine. A name outside the list is simply written, which also covers new members. For listed names, the comparison with `object.Equals` avoids needless writes, which matters where a member has a setter with side effects or no setter at all. The comparison is strict about type, so an integer 1 against a double 1.0 counts as different and is written; that is redundant but harmless for ordinary members.

Nested values need a decision. If `options` on the script object holds `depth` 1 and `mode` "x", and the host supplies a dictionary for `options` containing only `depth` 3, a plain assignment would replace the script's object with a host dictionary and lose `mode`. Merging instead writes `depth` as 3 and leaves `mode` as "x". That applies only when the member currently holds a `DynamicObject`; where it holds a primitive, null or nothing, there is nothing to merge into, and the dictionary itself becomes the value. Some script objects may implement the dictionary interface as well, so a value that is itself a `DynamicObject` is never merged member by member. It takes the ordinary path and is assigned whole if it differs.

Merging brings recursion, and a dictionary that refers to itself could recurse without end when the script object has the same loop. I keep the set of dictionaries currently being applied and throw an `ArgumentException` if one comes round again. Each is taken out of the set once it is finished, so one dictionary shared by two sibling members is still fine. A self-reference that lands on a member not holding a script object is just assigned, since no recursion happens there.

The operation is not atomic. If a script setter throws, or the self-reference is reached late, entries handled earlier have already been written. Rolling back would mean calling setters a second time, which could do more harm than the partial write, so I accept that. Null arguments are rejected before any member is touched.

Tests should pin down the `count` and `name` case, including that `name` receives no write, and the `options` merge keeping `mode`. They should also cover a new member, a member left out of the dictionary, an explicit null replacing a value, a script object assigned whole, a shared nested dictionary being accepted, and a self-containing one being refused. A reflectable test double that records its writes would probably do for most of these; at least one case should run against the real engine to confirm the late-bound write.

@@ -8,7 +8,8 @@
 namespace Garrolor.Automation.Scripting.ManagedScripting
 {
     /// <summary>
-    /// Defines a static helper class that is used to assist with V8 objects.
+    /// Defines a static helper class that is used to assist with V8 objects: it reads their members
+    /// into dictionaries and writes dictionary entries back to them.
     /// </summary>
     public static class ScriptingUtils
     {
@@ -40,6 +41,9 @@
             return objectAsReflectable.InvokeMember(name, BindingFlags.GetField, null, objectAsReflectable, null, null, null, null);
         }
 
+        /// <summary>
+        /// Late-bound write through IReflect; fails like GetV8ScriptItemProperty without IReflect.
+        /// </summary>
         private static void SetV8ScriptItemProperty(object obj, string name, object value)
         {
             IReflect objectAsReflectable = (IReflect)obj;
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// Converts a an DynamicObject into an IDictionary derived object; this method facilitates type conversions.
+        /// Changes to the result reach the input only through ApplyToDynamicObject.
         /// </summary>
         /// <param name="input">The object to convert.</param>
         /// <returns>An IDictionary derived object.</returns>
@@ -66,7 +71,7 @@
             {
                 object value = GetV8ScriptItemProperty(input, memberName);
                 // Null-valued members are dropped, so a missing key can mean either an absent
-                // member or a null one.
+                // member or a null one. ApplyToDynamicObject never takes a missing key for a removal.
                 if (value != null)
                 {
                     result[memberName] = value;
@@ -75,5 +80,55 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes dictionary entries to the members of a script object. Members without an entry, or
+        /// already holding an equal value, are not written. A nested dictionary is merged into the
+        /// script object that the member holds, or assigned as it is when there is none.
+        /// </summary>
+        /// <param name="source">The entries to write.</param>
+        /// <param name="target">The script object that receives them.</param>
+        public static void ApplyToDynamicObject(IDictionary<string, object> source, DynamicObject target)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            ApplyMembers(source, target, new HashSet<object>());
+        }
+
+        private static void ApplyMembers(IDictionary<string, object> source, DynamicObject target, HashSet<object> active)
+        {
+            if (!active.Add(source))
+            {
+                throw new ArgumentException("The dictionary contains itself.", nameof(source));
+            }
+
+            HashSet<string> memberNames = new HashSet<string>(target.GetDynamicMemberNames());
+            foreach (KeyValuePair<string, object> entry in source)
+            {
+                bool exists = memberNames.Contains(entry.Key);
+                object current = exists ? GetV8ScriptItemProperty(target, entry.Key) : null;
+                DynamicObject nestedTarget = current as DynamicObject;
+                // A script object may be a dictionary too; it is assigned whole, never merged.
+                IDictionary<string, object> nestedSource = (entry.Value is DynamicObject) ? null : entry.Value as IDictionary<string, object>;
+                if (nestedSource != null && nestedTarget != null)
+                {
+                    ApplyMembers(nestedSource, nestedTarget, active);
+                }
+                else if (!exists || !object.Equals(current, entry.Value))
+                {
+                    SetV8ScriptItemProperty(target, entry.Key, entry.Value);
+                }
+            }
+
+            active.Remove(source);
+        }
     }
 }
